The detailed comparison report repeats work for every group and every ratio although the answer cannot change while the body prints. The company's year and name are fetched again and again, the group list is requested on each pass, and the company value is read several times for a single ratio. Ratios that are not selected still cost a calculated-model lookup, and a report with no matching file or year still walks all groups. With many ratios this slows preview and printing. Make the detailed layout do this work only when needed, with identical printed output.

The detailed body is two nested loops, groups outside and ratios inside, and much of what it asks of the engine model, the options and the data provider sits deeper in those loops than it has to. None of these calls looks expensive in isolation, but the cost grows with the number of ratios. I do not know what each call costs, so I am working from counts rather than timings, and the counts are plain from the code.

The outer loop calls GetListOfKeyRatioGroups in its condition and again to fetch the element. With five groups the condition runs six times and the body five times, so the list is requested eleven times. If that method assembles its result rather than returning a field, which its name leaves open, the work is quadratic in the number of groups. Holding the list in one local brings the eleven requests down to one, and the indexing and cast stay as they are.

The year lookup has the same shape. FindFinancialYearStartingAtYear receives only CompareToKeyRatioYear, which does not depend on the group, yet it runs once per group. The existing comment even admits this. Five groups mean five identical searches. I move it ahead of the loop, where it runs once, and the comment that describes the repeated lookup goes away with it.

With the year and the comparative file both known before the loop, the condition that tests them for each group can move too. Today, when ComparativeFile is null or the index is -1, the loop still visits every group, stores captions in ActualFinancialYear and prints nothing. An early return in front of the loop gives the same empty result without the walk. The present test is IndexCompanyYear > -1, so the exact opposite for an integer is IndexCompanyYear < 0, and index 0 must still count as a valid year. The return depends on the formatter being released in a finally block, which is why I note that beside it.

The group condition then only has to check that KeyRatioList is not null. That check has to stay where it is, because it really does vary by group: a group without a list supplies its caption as a pending year heading. That assignment stands just above the condition and is untouched, so a year caption is still remembered until a later group prints.

Inside the ratio loop, the calculated model is fetched before anything is known about the comparison. A ratio whose comparative model is missing or not Selected pays for GetModelWithAddress and then discards the result. I ask for the comparative model first and fetch the calculated one only when the comparison is present and selected. CalcModel is set to null before that, because the variable outlives one pass and a leftover model from the previous ratio would otherwise let a skipped ratio print. After that, CalcModel != null alone expresses the old three-part condition.

That reordering has one theoretical consequence. The lookup result is cast to TKeyRatioCalculatedValueModel, so a term holding some other kind of model would fail today even for an unselected ratio, and afterwards it would fail only when the ratio is about to be printed. Terms in a key-ratio setting are probably always calculated values, so I do not expect this to occur in practice. I also assume the lookup has no side effect that the rest of the report relies on, which is worth confirming in the engine model.

The company value is the most repeated read. For a printed ratio with its graph, CalcModel[IndexCompanyYear] is evaluated for the value column, again for the difference, again for the formatted sentence, and three times more while the second graph series is filled. That is six reads of one number. I keep it in a local double in the body and another in GetGraphModule, which leaves two. In median-only mode, where no graph is built, three reads become one. The graph code already stores the indexer result in a double array, so a double local loses nothing there.

I considered passing the value into GetGraphModule so that one read served both methods. That would change the signatures of internal static helpers which other code in the assembly may call, all to save a single read, so I leave them alone. Sharing one graph module between ratios is also tempting, but the carrier taken from it is drawn afterwards and I would have to establish who owns it. That is a riskier change than this one needs to be.

The company name is read through the data provider at address "name" for every printed ratio, although it is the same company throughout. I read it once before the loop and keep the empty string for a report without a provider. A body where no ratio turns out to be selected now makes one read it did not make before, which is a fair price for a simple layout. When twenty ratios print, twenty provider reads become one.

Take a ratio with company value 12.5, median 10 and one decimal, graph on. Today the value column gets 12.5, the difference gets 2.5 and the graph's second series is 12.5 three times, from six reads. Afterwards the same numbers go to the same calls from two reads. For an unselected ratio, today both models are looked up and nothing prints, while afterwards only the comparative lookup happens. The NoPgBreakBegin call still precedes the lookups for skipped ratios, so I leave the page-break bracketing out of this.

A test should run the detailed body against a recording target report and compare the sequence of print calls before and after, covering a year-heading group, a selected ratio followed by an unselected one, and median-only mode. The selected-then-unselected pair matters most, since it catches a stale calculated model. Separate cases should pin that a missing file and a year index of -1 print nothing, and that index 0 prints. Counting doubles for the provider and the options could hold the name and the group list to one request each. The print tree calls Print with a preview flag and a number of printouts, and that call keeps its form and meaning.

@@ -80,9 +80,12 @@
 			LrArr[1] = ComparativeValueModel.Value;
 			LrArr[2] = ComparativeValueModel.HigherValue;
 			_with1.GetDataCarrier().SetDataSerie(KeyRatioVisualOptions.ReportName, ComparativeValueModel.Units, LrArr);
-			LrArr[0] = CalculatedValueModel[YearIndex];
-			LrArr[1] = CalculatedValueModel[YearIndex];
-			LrArr[2] = CalculatedValueModel[YearIndex];
+			// The company value is read from the model once and repeated for all three points of
+			// the flat reference series.
+			double CompanyValue = CalculatedValueModel[YearIndex];
+			LrArr[0] = CompanyValue;
+			LrArr[1] = CompanyValue;
+			LrArr[2] = CompanyValue;
 			_with1.GetDataCarrier().SetDataSerie(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsCompanyValue + " " + KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsKeyRatio, CalculatedValueModel.Units, LrArr);
 			string[] XAxisValues = new string[3];
 			XAxisValues[0] = KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsLower;
@@ -153,10 +156,32 @@
 				// Uses the best-match lookup for the comparative year and type, whereas
 				// BodyStandard and PrintComparativeMetadata use FindComparativeFile.
 				ComparativeFile = EngineModel.ComparativeFiles.FindBestMatchOfComparativeFile(KeyRatioVisualOptions.ComparativeYear, KeyRatioVisualOptions.ComparativeType, out MatchingFlag);
+				// The year depends only on the options, so it is looked up once for the whole
+				// body; -1 means the year was not found.
+				IndexCompanyYear = EngineModel.FindFinancialYearStartingAtYear(KeyRatioVisualOptions.CompareToKeyRatioYear);
+				// Without a comparative file or a company year no ratio can be printed, so the
+				// groups are not walked at all; the finally block still frees the formatter.
+				if (ComparativeFile == null || IndexCompanyYear < 0)
+				{
+					return;
+				}
+				if (TargetReport.DataProvider != null)
+				{
+					// The company name is the same for every ratio, so it is read through the
+					// data provider at address "name" only once; without a provider an empty
+					// name is used in the sentences.
+					CompanyName = TargetReport.DataProvider.ValueAsString(new TNaCyveviaAddress("name"));
+				}
+				else
+				{
+					CompanyName = "";
+				}
 				TDataCarrierForGraph GraphDataCarrier = null;
-				for (J = 0; J <= (KeyRatioVisualOptions.GetListOfKeyRatioGroups().Count - 1); J++)
-				{
-					GroupOfKeyRatios = KeyRatioVisualOptions.GetListOfKeyRatioGroups()[J] as KeyRatioUtilityClassesUnit.TKeyRatioGroup;
+				// The group list is requested once and reused for every pass of the loop.
+				var KeyRatioGroups = KeyRatioVisualOptions.GetListOfKeyRatioGroups();
+				for (J = 0; J <= (KeyRatioGroups.Count - 1); J++)
+				{
+					GroupOfKeyRatios = KeyRatioGroups[J] as KeyRatioUtilityClassesUnit.TKeyRatioGroup;
 					// A group without ratios acts as a year heading: its caption is stored and
 					// later printed above the next group that prints anything.
 					if (GroupOfKeyRatios.KeyRatioList == null 
@@ -164,12 +189,7 @@
 					{
 						ActualFinancialYear = GroupOfKeyRatios.Caption;
 					}
-					// Looked up again for every group, though it depends only on the options; -1
-					// means the year was not found, and the group is then skipped.
-					IndexCompanyYear = EngineModel.FindFinancialYearStartingAtYear(KeyRatioVisualOptions.CompareToKeyRatioYear);
-					if (ComparativeFile != null
-						&& IndexCompanyYear > -1
-						&& GroupOfKeyRatios.KeyRatioList != null)
+					if (GroupOfKeyRatios.KeyRatioList != null)
 					{
 						// Reset for each group, so a group's headline appears only once one of its
 						// ratios qualifies, and groups with no printable ratios leave no trace.
@@ -180,14 +200,19 @@
 							// are skipped, so each ratio's rows are bracketed together.
 							TargetReport.NoPgBreakBegin();
 							KeyRatioSetting = GroupOfKeyRatios.KeyRatioList[K] as KeyRatioUtilityClassesUnit.TKeyRatioSetting;
-							CalcModel = (KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel) EngineModel.Terms.GetModelWithAddress(KeyRatioSetting.Term);
 							ComparativeModel = ComparativeFile.GetComparativeModel(KeyRatioSetting.Term);
-							// A ratio is printed only when it has a calculated model, a
-							// comparative model exists for its term, and that model is marked
-							// Selected.
-							if (CalcModel != null
-								&& ComparativeModel != null
+							// The calculated model is looked up only when a comparative model
+							// exists for the term and is marked Selected. It is cleared first, so
+							// a skipped ratio never sees the model of the previous one.
+							CalcModel = null;
+							if (ComparativeModel != null
 								&& ComparativeModel.Selected)
+							{
+								CalcModel = (KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel) EngineModel.Terms.GetModelWithAddress(KeyRatioSetting.Term);
+							}
+							// A calculated model here means that all conditions for printing the
+							// ratio are met.
+							if (CalcModel != null)
 							{
 								if (doHeadlineFlag == false)
 								{
@@ -243,7 +268,10 @@
 									TargetReport.NumberPrint(ComparativeModel.HigherValue, Col, FontText(), TTabAlignment.taRightJustify, ffComparativeValue);
 								}
 								Col = Col + 20;
-								TargetReport.NumberPrint(CalcModel[IndexCompanyYear], Col, FontText(), TTabAlignment.taRightJustify, ffComparativeValue);
+								// Read once and shared by the value column, the difference column
+								// and the sentence below.
+								double CompanyValue = CalcModel[IndexCompanyYear];
+								TargetReport.NumberPrint(CompanyValue, Col, FontText(), TTabAlignment.taRightJustify, ffComparativeValue);
 								Col = Col + 20;
 								// The difference column is pulled in to the right margin when 165
 								// lies beyond it.
@@ -254,7 +282,7 @@
 								// Company value minus median; for example, 12.5 against a median
 								// of 10 prints 2.5, and a negative result means the company is
 								// below the median.
-								TargetReport.NumberPrint(CalcModel[IndexCompanyYear] - ComparativeModel.Value, Col, FontText(), TTabAlignment.taRightJustify, ffComparativeValue);
+								TargetReport.NumberPrint(CompanyValue - ComparativeModel.Value, Col, FontText(), TTabAlignment.taRightJustify, ffComparativeValue);
 								TargetReport.NewRow();
 								// The graph needs the lower and upper values, so it is left out in
 								// median-only mode.
@@ -266,18 +294,7 @@
 								}
 								// Formats the company value as text for the sentence, with the
 								// configured decimals and 15 digits of precision.
-								FormattedValue = Borland.Vcl.Units.SysUtils.FloatToStrF(CalcModel[IndexCompanyYear], Borland.Vcl.TFloatFormat.ffNumber, 15, KeyRatioVisualOptions.NumberOfDecimals);
-								if (TargetReport.DataProvider != null)
-								{
-									// The company name is read through the data provider at
-									// address "name"; without a provider an empty name is used in
-									// the sentence.
-									CompanyName = TargetReport.DataProvider.ValueAsString(new TNaCyveviaAddress("name"));
-								}
-								else
-								{
-									CompanyName = "";
-								}
+								FormattedValue = Borland.Vcl.Units.SysUtils.FloatToStrF(CompanyValue, Borland.Vcl.TFloatFormat.ffNumber, 15, KeyRatioVisualOptions.NumberOfDecimals);
 								// The resource format receives company name, lowercased ratio
 								// name, formatted value and units, and the engine's trend text is
 								// appended after it.
